The visited segment trusts the stored "LastVisited" history completely. If the stored text is damaged or is not a JSON array, or if one entry lacks its exchange, loading throws after the spinner has started, so one bad record blocks the whole list. An entry without a token is requested as a blank.

Entries that lack a token or an exchange should be skipped and the rest still load in their stored order. When nothing usable remains, the table should be empty, without rows from an earlier reply, and the spinner should stop. The stored history itself must stay untouched.

The visited list depends on text that was saved at some earlier time, and LoadLastVisitedData treats that text as correct. It checks only for a null or empty string, and everything else goes straight to JArray.Parse. The comment above that line already admits that text which is not a JSON array makes the parse throw. Nothing in the method catches the exception, so it leaves LoadLastVisitedData and reaches whichever caller asked for the load.

The timing makes this worse. onSegmentSelected calls CustomActivityIndicatorManager.Show() immediately before LoadLastVisitedData(), and its comment says that the spinner is hidden only by the empty-history branch or by getResponse. If the load throws, neither of these runs. The user then has a crash, or, if something further up swallows the exception, a spinner that never stops. Because the stored text does not repair itself, the next visit to the segment probably fails in the same way.

A well-formed array can still contain a bad entry. The loop reads "scrip_token" and "ExchangeName" from each element, and its comment says that calling ToString on a missing exchange throws. A missing token is quieter, because concatenating a null JToken with a comma adds only the comma, so a blank token is sent. Elements that are not objects fail too, since indexing a number or a string by property name throws in Json.NET.

Two inputs show the difference. Take [{"scrip_token":"11","ExchangeName":"EX1"},{"scrip_token":"22"}]. Under the present lines, scripTokens grows to "11,22," and then the second entry's missing ExchangeName raises a NullReferenceException, so the good entry is lost as well. Under the new lines, only the first entry reaches the loop, scripTokens is "11," before the trailing comma is dropped, and the scrip with token 11 is requested normally.

The second input is a truncated value such as [{"scrip_token":"11". Today JArray.Parse throws a JsonReaderException on it. With the new lines, the same exception is caught, the list of usable scrips is empty, and the method takes its else branch. That branch makes no request, loads an empty table and hides the spinner. A stored object such as {"scrip_token":"11"} ends the same way, because JArray.Parse also reports a non-array root with JsonReaderException.

I put the checking in one place, ReadLastVisitedScrips, which returns a List<JObject> holding only entries that can be requested. The loop needs no conditions of its own, and the existing Count test now asks the right question, namely whether anything usable is left. If I checked inside the loop instead, an array of nothing but bad entries would pass the Count test and still leave both strings empty. The step that drops the trailing comma would then call Remove with a start index of -1 and throw.

A try/catch around the whole method would be shorter, but I reject it. It would hide the spinner, yet it would still discard every good entry because of one bad neighbour, and it could hide unrelated faults in the service call. I catch only JsonReaderException, and only around the parse. That type lives in Newtonsoft.Json, while the file imports Newtonsoft.Json.Linq, so one more using directive is needed.

An entry counts as usable when both fields are plain JSON values with some text in them. HasStoredValue casts the property to JValue, so a missing property and a nested object or array both fail the check. A JSON null is a JValue whose ToString gives an empty string, so the whitespace test rejects it. A numeric token such as 11 still passes, because its text is "11", and that matters since the present concatenation accepts numbers as well.

Order and pairing have to survive the filtering. The loop builds tokens and segments as two parallel lists, so dropping a token without its exchange would shift every later pair. Filtering whole entries before the loop avoids that, and the foreach keeps the stored order. I do not judge whether an exchange name is one that Utility.ExchangeToSegment recognises. How that method treats unknown names still has to be checked, and refusing names here could drop entries that work today.

The else branch needs attention too. It currently loads whatever LastVisitedList holds, which may be the rows of an earlier reply. That is misleading once unusable history leads there, because old rows would look like a successful load. I therefore assign a new empty ObservableCollection before calling LoadData. This also applies when the history is simply absent, so a reload in that state now empties the table instead of repeating old rows. The summary on the field has to describe this.

I leave the stored preference as it is. Rewriting it without the bad entries would be a side effect of merely opening a segment, and other code probably writes the same key. Reading it into one local variable also replaces the repeated GetData calls in the old conditional expression, so the null check and the parse see the same text. I show no toast either, because the user can do nothing about a damaged record, and an empty table already has a meaning on this screen.

Tests should store a chosen string under "LastVisited" and observe the request and the table. Truncated text, an object root and an array of only bad entries should each give no request, an empty table and a hidden spinner, even after an earlier reply filled the list. A mixed array should request only the good entries, in order and with matching segments. An entry with a null or blank token should be skipped, a numeric token should be kept, and an entirely valid history should produce the same request as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using Xamarin.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Starts empty and is replaced wholesale by getResponse; when no history is stored,
-        /// LoadLastVisitedData hands whatever this currently holds to the table.
+        /// Starts empty and is replaced wholesale by getResponse; when no usable history is stored,
+        /// LoadLastVisitedData replaces it with an empty collection and loads that into the table.
         /// </summary>
         private ObservableCollection<PLScripModel> LastVisitedList = new ObservableCollection<PLScripModel>();
         /// <summary>
@@ -209,8 +210,8 @@
             {
                 HSTableViewLastVisited.IsVisible = true;
                 marketWatchlistView.IsVisible = false;
-                // The spinner is hidden either by the empty-history branch of LoadLastVisitedData
-                // or by getResponse.
+                // The spinner is hidden either by getResponse or by the branch of
+                // LoadLastVisitedData that handles missing, unreadable or unusable history.
                 CustomActivityIndicatorManager.Show();
                 LoadLastVisitedData();
             }
@@ -240,11 +241,58 @@
             segementControls.SetSelectedSegment(0);
             marketWatchlistView.GetPreWatchListData();
         }
+
+        /// <summary>
+        /// Reads the stored "LastVisited" history and returns, in stored order, only the entries
+        /// that can be requested: objects with both a "scrip_token" and an "ExchangeName". Missing
+        /// history, and text that is not a JSON array, give an empty list. The stored value is
+        /// never changed here.
+        /// </summary>
+        private List<JObject> ReadLastVisitedScrips()
+        {
+            List<JObject> usableScrips = new List<JObject>();
+            string storedHistory = prefs.GetInstance().GetData("LastVisited", null);
+            if (string.IsNullOrEmpty(storedHistory))
+            {
+                return usableScrips;
+            }
+
+            JArray storedScrips;
+            try
+            {
+                storedScrips = JArray.Parse(storedHistory);
+            }
+            catch (JsonReaderException)
+            {
+                // Damaged text, or a root that is not an array, counts as having no history.
+                return usableScrips;
+            }
+
+            foreach (JToken storedScrip in storedScrips)
+            {
+                JObject scrip = storedScrip as JObject;
+                if (scrip != null && HasStoredValue(scrip, "scrip_token") && HasStoredValue(scrip, "ExchangeName"))
+                {
+                    usableScrips.Add(scrip);
+                }
+            }
+            return usableScrips;
+        }
+
+        /// <summary>
+        /// True when the field is a plain JSON value with some text; a missing field, a JSON null,
+        /// a blank string and a nested object or array all give false.
+        /// </summary>
+        private static bool HasStoredValue(JObject scrip, string fieldName)
+        {
+            JValue fieldValue = scrip[fieldName] as JValue;
+            return fieldValue != null && !string.IsNullOrWhiteSpace(fieldValue.ToString());
+        }
+
         public void LoadLastVisitedData()
         {
-            // A stored value that is null or empty yields an empty array; any other value is
-            // parsed as a JSON array, and text that is not a JSON array makes JArray.Parse throw.
-            JArray lastVisitedScrips = prefs.GetInstance().GetData("LastVisited", null) != null && !prefs.GetInstance().GetData("LastVisited", null).Equals(string.Empty) ? JArray.Parse(prefs.GetInstance().GetData("LastVisited", null)) : new JArray();
+            // Unreadable history and incomplete entries are already left out of this list.
+            List<JObject> lastVisitedScrips = ReadLastVisitedScrips();
             if (lastVisitedScrips.Count != 0)
             {
                 string scripTokens = "";
@@ -252,8 +300,8 @@
 
                 // Builds two parallel lists. For stored tokens "11" and "22", scripTokens becomes
                 // "11,22," and exchangeSegments gets the ExchangeToSegment result for each entry
-                // in the same order. Every entry needs an "ExchangeName", because calling ToString
-                // on a missing one throws.
+                // in the same order. ReadLastVisitedScrips guarantees that every entry has both
+                // fields, so the two lists always have the same number of items.
                 for (int i = 0; i < lastVisitedScrips.Count; i++)
                 {
                     scripTokens += lastVisitedScrips[i]["scrip_token"] + ",";
@@ -271,8 +319,10 @@
             }
             else
             {
-                // With no stored history, no request is made, and the spinner started by
+                // With no usable history, no request is made. The table is emptied, so that it does
+                // not keep rows from an earlier reply, and the spinner started by
                 // onSegmentSelected is stopped here.
+                LastVisitedList = new ObservableCollection<PLScripModel>();
                 HSTableViewLastVisited.LoadData(LastVisitedList);
                 CustomActivityIndicatorManager.Hide();
             }
